The stock shotgun shell rules only ever hand back a bare verdict: a route, a reload decision, a yes or no on converting a held shell, or a clamped number. When ammo misbehaves in play (a reload that does nothing, a shell that stays in the inventory, a config value that is quietly changed), the caller has nothing meaningful to log. It cannot tell which condition decided the outcome. I want each of these rules to be able to say, in plain text, what it decided and why, using the inputs it was given. The verdicts themselves must stay exactly as they are.

VanillaShellRules is a set of pure decision functions. RoutePickup checks the armory marker first, then whether the item is a matching stock shell with the shared pool on. DecideReload returns RunVanilla when the pool is off or the ammo does not match, and RemoteSkip for non-owners. Otherwise it returns LoadFromReserve only when shellsLoaded is below VanillaShotgunCapacity (2) and reserve is above 0, and Dry in every other case. ShouldConvertHeldShell is a four-way AND. ClampRoundsPerShell pulls the configured value into 1..10. Each one collapses its inputs into a single enum, bool or number, so the reason is lost.

That loss makes these rules hard to diagnose. Dry covers both "the gun is full" and "the reserve is empty", which call for completely different fixes. A false from ShouldConvertHeldShell could mean the shell was already converted, the reserve has no room, a stock reload is running, or the player is busy. A rounds-per-shell setting of 25 becomes 10 with no trace that it was changed. The patch and conversion code that calls these rules could log the verdict, but it would have to rebuild the reason from the same conditions, duplicating logic that lives here.

I will give each rule a sibling that returns a short diagnostic string. This file has no logger and should not gain one, because it is deliberately pure and unit-tested. Returning text lets the callers decide whether and where to log, and it keeps the rules testable without any logging setup. I prefer this to widening the existing return types, for example with a tuple or a result object. Callers such as the reload switch and the test assertions compare the enum directly, and they must keep working untouched.

To stop the text from drifting away from the real decision, the route and reload descriptions call RoutePickup and DecideReload themselves and print that result. Only the reason clause is derived separately. The reason checks follow the same order as the decision function. For the route that means the marker first, then the matching shell, then the shared pool. For the reload it is the pool, ammo match, owner, capacity, then reserve. Because the order matches, the first failing condition is the one that actually decided the outcome. For the held shell there is no enum to print, so the description walks the same four conditions that ShouldConvertHeldShell ANDs together. It returns "converts" only when all of them pass, which is exactly when the bool is true.

Some cases need care. DecideReload treats any shellsLoaded at or above capacity as not loadable, so a value of 3 must read as "gun full" rather than fall through to "reserve empty". I therefore test shellsLoaded >= VanillaShotgunCapacity, the exact negation of the decision's condition. In the same way, reserve <= 0 is the negation of reserve > 0, so a negative reserve reads as empty. For the held shell, reserveRoom <= 0 mirrors reserveRoom > 0, and the actual room value is printed so a negative room shows up. The rounds-per-shell description compares the clamped value with the configured one. It mentions the 1..10 bounds only when they actually changed something, and the bounds come from the existing constants so they cannot disagree with the clamp.

Some examples under the new lines. The inputs (true, true, true, 1, 5), which the tests already assert give LoadFromReserve, produce "LoadFromReserve: room in gun and reserve available (loaded 1/2, reserve 5)". The inputs (true, true, true, 2, 0) still decide Dry, but now read "Dry: gun full (loaded 2/2, reserve 0)", while (true, true, true, 0, 0) reads "Dry: reserve empty (loaded 0/2, reserve 0)". Today both of those are indistinguishable. A configured rounds-per-shell of 25 still clamps to 10, and its description reads "rounds per shell 25 is outside 1..10, using 10". A configured 4 simply reads "rounds per shell 4". Route inputs (true, true, true) still give ArmoryPickup, described as "ArmoryPickup: armory marker present".

The host-side ConvertedShellLedger has the same kind of blind spot: nothing can report how many shells it is currently holding claims for. If Release is skipped on some path, the set grows quietly until Clear runs. I will expose a read-only count so the conversion code can include it in its logs. It adds no mutation, and TryClaim, Contains, Release and Clear keep their behaviour.

Nothing existing changes. SharedPoolEnabled, ClampRoundsPerShell, RoutePickup, HostAcceptsTarget, DecideReload, ShouldConvertHeldShell and StockShotgunHudVisible keep their signatures and results, and no constant moves. Every existing caller and test compiles and behaves as before. The new members are internal, matching the rest of the class, so the test project can reach them the same way it reaches the rules today.

Tests should pin the two Dry reasons apart and show that the route text leads with the marker even when the ammo matches. They should also show that each held-shell blocker is reported in order: an already converted shell with zero room reports "already converted", not the room. For every input combination, the printed verdict must agree with the decision function's return value. The clamp description should mention the bounds for 0 and 25 and stay silent for an in-range value. The ledger count should rise on a successful TryClaim, stay put on a duplicate claim, and fall after Release.

@@ -30,6 +30,18 @@
     internal static int ClampRoundsPerShell(int configured)
         => Math.Max(MinRoundsPerShell, Math.Min(MaxRoundsPerShell, configured));
 
+    /// <summary>
+    /// Diagnostic text for a configured rounds-per-shell value; names the 1..10 bounds only when the
+    /// clamp changed the value.
+    /// </summary>
+    internal static string DescribeRoundsPerShell(int configured)
+    {
+        int clamped = ClampRoundsPerShell(configured);
+        return clamped == configured
+            ? $"rounds per shell {configured}"
+            : $"rounds per shell {configured} is outside {MinRoundsPerShell}..{MaxRoundsPerShell}, using {clamped}";
+    }
+
     internal static AmmoPickupRoute RoutePickup(bool hasArmoryMarker, bool isMatchingVanillaShell,
         bool sharedPool)
     {
@@ -38,6 +50,17 @@
         if (hasArmoryMarker) return AmmoPickupRoute.ArmoryPickup;
         if (!isMatchingVanillaShell || !sharedPool) return AmmoPickupRoute.Vanilla;
         return AmmoPickupRoute.VanillaShellToReserve;
+    }
+
+    // Diagnostic text: the route RoutePickup takes for these inputs and the input that decided it.
+    internal static string DescribeRoute(bool hasArmoryMarker, bool isMatchingVanillaShell, bool sharedPool)
+    {
+        AmmoPickupRoute route = RoutePickup(hasArmoryMarker, isMatchingVanillaShell, sharedPool);
+        string reason = hasArmoryMarker ? "armory marker present"
+            : !isMatchingVanillaShell ? "not a matching stock shell"
+            : !sharedPool ? "shared shell pool disabled"
+            : "matching stock shell with shared pool";
+        return $"{route}: {reason}";
     }
 
     // the host accepts armory pickups and matching stock shells
@@ -55,10 +78,38 @@
         return shellsLoaded < VanillaShotgunCapacity && reserve > 0 ? VanillaShellReload.LoadFromReserve : VanillaShellReload.Dry;
     }
 
+    // Diagnostic text for DecideReload: the decision, the condition that settled it, and the loaded
+    // count and reserve it was given. Tells a full gun apart from an empty reserve when both are Dry.
+    internal static string DescribeReload(bool sharedPool, bool ammoMatches, bool isOwner,
+        int shellsLoaded, int reserve)
+    {
+        VanillaShellReload decision = DecideReload(sharedPool, ammoMatches, isOwner, shellsLoaded, reserve);
+        string reason;
+        if (!sharedPool) reason = "shared shell pool disabled";
+        else if (!ammoMatches) reason = "ammo does not match the stock shell";
+        else if (!isOwner) reason = "not the owner";
+        else if (shellsLoaded >= VanillaShotgunCapacity) reason = "gun full";
+        else if (reserve <= 0) reason = "reserve empty";
+        else reason = "room in gun and reserve available";
+        return $"{decision}: {reason} (loaded {shellsLoaded}/{VanillaShotgunCapacity}, reserve {reserve})";
+    }
+
     // Where a ground shell that just touched the player ends up: the shared reserve, or the inventory.
     internal static bool ShouldConvertHeldShell(bool alreadyConverted, int reserveRoom,
         bool stockReloadInProgress, bool playerBusy)
         => !alreadyConverted && reserveRoom > 0 && !stockReloadInProgress && !playerBusy;
+
+    // Diagnostic text for ShouldConvertHeldShell: the first condition that keeps the shell in the
+    // inventory, or that it converts.
+    internal static string DescribeHeldShell(bool alreadyConverted, int reserveRoom,
+        bool stockReloadInProgress, bool playerBusy)
+    {
+        if (alreadyConverted) return "stays: already converted";
+        if (reserveRoom <= 0) return $"stays: no reserve room ({reserveRoom})";
+        if (stockReloadInProgress) return "stays: stock reload in progress";
+        if (playerBusy) return "stays: player busy";
+        return $"converts: reserve room {reserveRoom}";
+    }
 
     // the stock shotgun HUD shows for an unmarked stock gun whose ammo joins the shared pool
     internal static bool StockShotgunHudVisible(bool sharedPool, bool armoryMarked, bool ammoMatches)
@@ -79,6 +130,9 @@
 
     internal bool Contains(ulong id) => _converted.Contains(id);
 
+    // number of shell ids currently claimed, for diagnostics
+    internal int Count => _converted.Count;
+
     internal void Release(ulong id) => _converted.Remove(id);
 
     internal void Clear() => _converted.Clear();
